The USB monitoring in the TX hub upgrade view model repeats itself. Waiting for the hub to open and checking that it stays alive each carry their own copy of the same cancellation check, busy check and 100 ms pause, and the window's closing handler stops monitoring from two separate branches. Anyone adjusting how monitoring is paced or stopped has to find every copy and keep them matching. Please tidy this so that each of those rules is written once. Behaviour should stay exactly as it is: same timing, same status texts, same button enabling and same closing confirmation.

OpenUSB and USBAlive do different jobs, but they are built on the same frame. Each starts an endless loop, leaves it when cancelToken reports cancellation, does its work only when WinUSB.bWindowsBussy is false, and then awaits Task.Delay(100) before going round again. The parts that differ are what happens inside a pass and what counts as finished. Everything else is copied, down to the shape of the nested blocks.

That copying matters because the frame holds the rules that are easiest to get subtly wrong. The delay sits inside the busy check, the break on success skips the delay, and the cancellation check comes before anything touches the device. If somebody changes one of these in one method and misses the other, the two halves of monitoring drift apart, and nothing in the code would point that out.

The closing handler has a smaller version of the same problem. It calls cancelToken?.Cancel() once when the user answers OK to the warning, and again in the outer else where no warning is shown. Both mean the same thing: the window really is closing, so monitoring has to end. Only a refusal differs, and it is buried between the two.

My approach is to move the frame into one private method, PollUSB, which takes the work of a single pass as a Func<bool>. The pass returns true when polling is finished and false when it wants another go. OpenUSB and USBAlive then hand over only their own logic, and the cancellation check, the busy check and the delay each exist in one place. Func comes from System, which the code can already rely on since it uses Exception and Progress, so no new import is needed.

I consider merging OpenUSB and USBAlive into one state machine, since they apparently alternate. That would remove the repetition too, but it would blur two phases that currently read well by name, and the doc comment on USBAlive describes its return as what sends MonitorUSBStatus back to OpenUSB. Keeping both methods preserves that structure and keeps the change small.

Another option is to pass a CancellationToken into the shared method, which is the more common shape. I decide against it because of the comment on the cancelToken field: it warns that the loops read the field on every pass, so replacing it changes which source they watch. A token captured at the start of a poll would keep watching the old source. If the field is replaced while monitoring runs, which that comment strongly suggests, closing the window would then cancel a source the poll no longer looks at. So PollUSB reads the field itself each time round, and I reword that comment to name the methods that do the reading.

The busy case deserves care. Today, when bWindowsBussy is true, neither loop awaits anything; control goes straight back to the top and checks again. In PollUSB that becomes a continue placed before the pass and the delay, so the behaviour is identical, including the lack of a pause. I am not fond of a tight spin, but slowing it down would alter how quickly a pass starts once the device is free, and the request is for unchanged timing. I leave a short comment there so that the missing delay reads as known rather than forgotten.

Take USBAlive with WinUSB not busy and fnWinusbAlive answering true and then false. Under the present lines, the first pass stores true in bJM60_Working, sets WaitingStatus from UPGRADE_TX_HUB_WAITING_COMPLETE and waits 100 ms. The second pass stores false, sets Programable to false and breaks without waiting. Under the new lines the first pass does the same work and returns false, so PollUSB waits 100 ms; the second stores false, sets Programable to false and returns true, so PollUSB breaks before the delay. Same values, same order, one delay in total.

OpenUSB follows the same mapping. On success it clears datalogger_working, sets bJM60_Working to true and currently breaks out; that break becomes return true, which also leaves without a delay. On the other path it reaches the check that switches Programable off when bJM60_Working is false, and then waits. That wait becomes return false, with the delay supplied by PollUSB. I put the lambda on its own line so that the body keeps its present indentation, which leaves the device logic untouched and easy to compare.

For the closing handler, I set e.Cancel from the answer directly: it is true for anything other than MessageBoxResult.OK. If it is true the handler returns, and otherwise control falls through to a single cancelToken?.Cancel() shared with the case where no warning appears. With the answer Cancel, the present code sets e.Cancel to true and leaves the token alone; the new code sets the same value and returns before reaching the token. With OK, both leave e.Cancel false and cancel the token.

It would be tempting to write e.Cancel only on refusal, since false is its usual starting value. But the present code assigns false explicitly on OK, and if some other Closing handler has already set it to true, that assignment wins. Assigning the comparison result keeps this. In the case without a warning, the present code does not touch e.Cancel, and the new code does not either. The null-conditional call stays as well, because the window could be closed before any source exists.

Nothing outside needs to move. The upgrade window's Loaded handler executes WindowLoaded, and the two places that build this view model only pass a window to the constructor; none of that changes. OpenUSB and USBAlive are private and keep their names and their Task return type. An exception thrown inside a pass still surfaces through the awaited task, as it does now from inside the loop.

A test should pin down the pacing rules, although the static WinUSB members make that awkward without some seam around the device, and I do not want to introduce one here. The useful cases are a pass that finishes at once and causes no delay, a pass that finishes on its second run with one delay between, a busy flag that keeps the pass from running at all, and a source that is already cancelled before the first pass, which must leave the device calls untouched. Replacing cancelToken in the middle of a poll and cancelling the new source should also end it.

For the closing handler, the cases are an answer of OK, an answer of Cancel, and closing with no warning. The first and third must cancel the source, and the second must keep the window open with the source still live. By hand, the check that matters most is unplugging and replugging the hub while the window is open: the button should switch off and on as it does today, and the waiting text should follow.

@@ -139,8 +139,8 @@
 
         private readonly Window _currentWindow;
         /// <summary>
-        /// Read by the monitoring loops on every pass, so replacing this field changes which source
-        /// those loops watch.
+        /// Read by MonitorUSBStatus and PollUSB on every pass, so replacing this field changes which
+        /// source they watch.
         /// </summary>
         private CancellationTokenSource cancelToken;
         /// <summary>
@@ -164,20 +164,12 @@
                     var result = MessageDialog.ShowWarning("COMMON_WARNING",
                         "UPGRADE_TX_HUB_WARNING", this._currentWindow,
                         MessageBoxButton.OKCancel);
-                    if (result == MessageBoxResult.OK)
-                    {
-                        cancelToken?.Cancel();
-                        e.Cancel = false;
-                    }
-                    else
-                    {
-                        e.Cancel = true;
-                    }
+                    e.Cancel = result != MessageBoxResult.OK;
+                    if (e.Cancel)
+                        return;
                 }
-                else
-                {
-                    cancelToken?.Cancel();
-                }
+
+                cancelToken?.Cancel();
             };
         }
 
@@ -267,11 +259,8 @@
         {
             var dot = new StringBuilder(".");
             var findingStatus = Help.GetUIString("UPGRADE_TX_HUB_WAITING_STATUS");
-            while (true)
-            {
-                if (cancelToken.IsCancellationRequested)
-                    break;
-                if (!WinUSB.bWindowsBussy)
+            await this.PollUSB(
+                () =>
                 {
                     if (!WinUSB.bJM60_Working)
                     {
@@ -302,7 +291,7 @@
                         // working, so later passes and USBAlive treat the hub as connected.
                         WinUSB.datalogger_working = false;
                         WinUSB.bJM60_Working = true;
-                        break;
+                        return true;
                     }
 
                     if (!WinUSB.bJM60_Working)
@@ -310,9 +299,8 @@
                         this.Programable = false;
                     }
 
-                    await Task.Delay(100);
-                }
-            }
+                    return false;
+                });
         }
 
         /// <summary>
@@ -322,25 +310,38 @@
         /// </summary>
         private async Task USBAlive()
         {
-            while (true)
-            {
-                if (cancelToken.IsCancellationRequested)
-                    break;
-                if (!WinUSB.bWindowsBussy)
+            await this.PollUSB(
+                () =>
                 {
                     WinUSB.bJM60_Working = WinUSB.fnWinusbAlive();
                     if (WinUSB.bJM60_Working)
                     {
                         this.WaitingStatus = Help.GetUIString("UPGRADE_TX_HUB_WAITING_COMPLETE");
-                    }
-                    else
-                    {
-                        this.Programable = false;
-                        break;
-                    }
-
-                    await Task.Delay(100);
-                }
+                        return false;
+                    }
+
+                    this.Programable = false;
+                    return true;
+                });
+        }
+
+        /// <summary>
+        /// Runs the given pass about every 100 ms until it returns true or the token is cancelled.
+        /// No pass runs while WinUSB reports it is busy, and no delay follows the final pass. The
+        /// cancelToken field is read anew each time, so a replaced source is picked up.
+        /// </summary>
+        private async Task PollUSB(Func<bool> pass)
+        {
+            while (!cancelToken.IsCancellationRequested)
+            {
+                // While WinUSB is busy, the flag is checked again at once, without the delay.
+                if (WinUSB.bWindowsBussy)
+                    continue;
+
+                if (pass())
+                    break;
+
+                await Task.Delay(100);
             }
         }
 
